The skill backsearch gives up at the first problem. If one tree record, devotion constellation, constellation button or skill record cannot be resolved, a message box shows the bare exception text and the rest of the listing is lost. Usually the document is left empty, and when the failure happens while printing, it is cut short at that skill. The message also does not say which tree, constellation or skill broke.

The listing should instead show every skill that does resolve, in the same format as now. Each failed lookup should then be reported below the listing, named by its tree, constellation/node or skill id and dbr path, so one broken record can be tracked down without losing the rest.

Reading or parsing the chosen file, or failing to load the devotion master table, should still end the run with the message box as today.

The handler runs in two stages. First it gathers a dictionary that maps skill ids to record paths. The player section's skillTree1 to skillTree9 entries are matched against their class tree records through the SKILLNAME fields. Every devotion constellation is resolved through the master table, its sorted node names are paired with devotionButton1, devotionButton2 and so on, and each button record gives a skillName. Second, it walks that dictionary ordered by key. It follows petSkillName and buffSkillName to find the display tag and adds one paragraph per skill. All of this sits in a single try whose catch shows ex.Message in a message box, and the comment there says so: one failing lookup or parse ends the whole listing.

That is a poor fit for a tool whose job is to look things up in game data that may be partly broken or out of step with the character file. Every step chains calls like GetRecordFromFile(...).GetString(...). When a record cannot be found, the failure probably surfaces as a null dereference. The user then sees only "Object reference not set to an instance of an object", with no hint of which of dozens of lookups caused it.

How much is lost depends on where the failure happens. The document is cleared before the try. If the exception comes during the gathering stage, nothing has been added yet and the user gets an empty document. If it comes in the printing loop, the paragraphs for keys before the failing one are already in place, and every key after it is silently missing. In both cases the one message does not tell the user that the output is incomplete or where it stopped.

So I want the failure boundary to be as small as the lookup that failed. I will keep the outer try and its message box for what really cannot continue: reading the file, the JSON parse after the quote unescaping, and loading the devotion master table. If the master table is missing, no constellation can resolve, so one message is the honest answer there. Everything below that gets its own try with a catch that records a line with context and moves on.

I considered checking each GetRecordFromFile result for null and writing a specific message instead. It would give nicer texts, but I do not know for sure that a missing record comes back as null and not as an exception. A bad path string, a missing field returning an empty string, or an unexpected JSON shape would also get past null checks and still throw. Catching per item covers all of these the same way, and the context prefix supplies the information the bare exception message lacks. The existing catch already shows ex.Message, so the reports keep that style.

There are four boundaries. The first is per skill tree key, around loading the tree record and walking section.Value[key]. The failure is reported as "skillTree3: message", and a missing tree property in the player section lands here too. The second is per constellation, around resolving its record from the master table and sorting its node names, reported as the constellation name and message. The third is per node, around the devotionButton lookup. To name the button in the report, the increment moves out of the call into a local button taken before the try, so the pairing of sorted names to button numbers stays exactly as it is. The fourth is per skill in the printing loop, reported with the skill id and its dbr path, which is the most useful thing to have when chasing a broken pet or buff reference.

Reports go into a list of strings in the order they occur: trees and devotions in the order their sections appear in the file, then printing. After the ordered listing, if the list is not empty, a header line with the count is printed and then one line per failure. Each of these lines starts with "//". The normal lines are JSON-like fragments meant to be copied out, so the report lines should stand out and be easy to strip, not look like entries. When nothing fails, no extra line appears and the output is the same as today.

Three paragraph-building spots would otherwise repeat the Run, Margin and Blocks.Add steps, so I am folding them into one Action<string> set up next to the dictionaries. It builds the same Paragraph with a zero Thickness margin as now. The skill line text itself, including the &quot; replacement, is unchanged. I am using a lambda rather than a local function so the code needs nothing newer than what the interpolated strings already require.

The partial states need thought. Inside a skill tree, entries stored before an exception stay in the dictionary. With a missing tree record, the first GetString is probably what throws, so in practice nothing from that tree is stored. Either way the report says the tree had a problem. In the printing loop a paragraph is only added at the end of the try, so a failing skill never leaves a half-written line. A skill whose tree field was absent probably maps to an empty path and will now show up as a reported skill instead of aborting the run. The per-node and per-constellation catches are nested inside separate try blocks, so their ex variables do not clash with each other or with the outer catch.

Take a character whose skillTree3 record cannot be loaded but which has SKILLNAME fields. Today the first treeRecord.GetString call throws, the message box shows the null-reference text, and the document is empty. With the new code, every skill from the other eight trees and all devotions is listed, followed by "// 1 lookup(s) failed:" and "// skillTree3: Object reference not set to an instance of an object."

A second case is a skill whose petSkillName points at a record that does not exist. Today the listing stops at that key, and alphabetically later skills vanish after the message box. With the new code, every other skill is printed in key order, and the report names that skill id and its dbr path with the exception text.

The comments need the same care. The summary comment should say that failed lookups are listed after the skills. The comment at the outer catch is now false as written and should say that only reading or parsing the file, or a failing master table, still ends the run. The comment above the buttons still holds, because the sorted-to-button pairing is untouched. The clearing of the document on cancel also stays, since its comment documents it as intended.

For testing, the parts worth pinning down are the following. A clean character file must produce output identical to today's, with no trailing lines. A file naming a nonexistent tree record, constellation or button must still list everything else, with one report line per failure in discovery order. A printing failure must not drop later keys. An unparsable file must still show the message box and leave the document empty.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Lets the user pick a character JSON file and lists every skill id it references, one
-		/// paragraph per skill, with its record path, display tag and friendly name.
+		/// paragraph per skill, with its record path, display tag and friendly name. Lookups that
+		/// fail for a tree, constellation, node or skill are listed after the skills.
 		/// </summary>
 		private void but_GTBacksearch_Skills_Click(object sender, RoutedEventArgs e)
 		{
@@ -42,6 +43,15 @@
 				try
 				{
 					Dictionary<string, string> skills = new Dictionary<string, string>();
+					// Lookups that fail for one tree, constellation, node or skill are collected here
+					// and listed after the skills, so one broken record does not hide everything else.
+					List<string> failures = new List<string>();
+					Action<string> addLine = text =>
+					{
+						Paragraph line = new Paragraph(new Run(text));
+						line.Margin = new Thickness(0.0);
+						this.fd_GTBacksearch_Skills.Blocks.Add(line);
+					};
 					string data = File.ReadAllText(openFileDialog.FileName);
 					// Escaped quotes are turned back into plain quotes before parsing, so the file
 					// is read as JSON whose inner quotes were escaped.
@@ -52,17 +62,25 @@
 						{
 							foreach (string key in skillTrees.Keys)
 							{
-								TQVaultData.DBRecordCollection treeRecord = TQVaultData.Database.DB.GetRecordFromFile(skillTrees[key], true);
-								foreach (dynamic entry in section.Value[key])
+								try
 								{
-									// Only fields whose name starts with SKILLNAME, compared
-									// case-insensitively, carry skill ids.
-									if (!((string)entry.Name).ToUpperInvariant().StartsWith("SKILLNAME"))
+									TQVaultData.DBRecordCollection treeRecord = TQVaultData.Database.DB.GetRecordFromFile(skillTrees[key], true);
+									foreach (dynamic entry in section.Value[key])
 									{
-										continue;
+										// Only fields whose name starts with SKILLNAME, compared
+										// case-insensitively, carry skill ids.
+										if (!((string)entry.Name).ToUpperInvariant().StartsWith("SKILLNAME"))
+										{
+											continue;
+										}
+										// A repeated skill id keeps the record path found last.
+										skills[entry.Value.Value] = treeRecord.GetString(entry.Name, 0);
 									}
-									// A repeated skill id keeps the record path found last.
-									skills[entry.Value.Value] = treeRecord.GetString(entry.Name, 0);
+								}
+								catch (Exception ex)
+								{
+									// Skills stored from this tree before the failure are kept.
+									failures.Add($"{key}: {ex.Message}");
 								}
 							}
 						}
@@ -71,21 +89,37 @@
 							TQVaultData.DBRecordCollection masterTable = TQVaultData.Database.DB.GetRecordFromFile("records\\ui\\skills\\devotion\\devotion_mastertable.dbr", true);
 							foreach (dynamic constellation in section.Value)
 							{
-								// The constellation name is appended to devotionConstellation to
-								// find its record in the master table.
-								TQVaultData.DBRecordCollection constellationRecord = TQVaultData.Database.DB.GetRecordFromFile(masterTable.GetString("devotionConstellation" + constellation.Name, 0));
-								// Node names are sorted so that the n-th name gets devotionButton
-								// n; e.g. nodes "c", "a", "b" pair a with button 1, b with 2, c
-								// with 3.
-								SortedList<string, string> sortedList = new SortedList<string, string>();
-								foreach (dynamic node in constellation.Value.Jd)
+								string constellationName = (string)constellation.Name;
+								try
 								{
-									sortedList[node.Name] = "";
+									// The constellation name is appended to devotionConstellation to
+									// find its record in the master table.
+									TQVaultData.DBRecordCollection constellationRecord = TQVaultData.Database.DB.GetRecordFromFile(masterTable.GetString("devotionConstellation" + constellationName, 0));
+									// Node names are sorted so that the n-th name gets devotionButton
+									// n; e.g. nodes "c", "a", "b" pair a with button 1, b with 2, c
+									// with 3.
+									SortedList<string, string> sortedList = new SortedList<string, string>();
+									foreach (dynamic node in constellation.Value.Jd)
+									{
+										sortedList[node.Name] = "";
+									}
+									int buttonNumber = 1;
+									foreach (string nodeKey in sortedList.Keys)
+									{
+										int button = buttonNumber++;
+										try
+										{
+											skills[nodeKey] = TQVaultData.Database.DB.GetRecordFromFile(constellationRecord.GetString("devotionButton" + button, 0), true).GetString("skillName", 0);
+										}
+										catch (Exception ex)
+										{
+											failures.Add($"{constellationName} {nodeKey} (devotionButton{button}): {ex.Message}");
+										}
+									}
 								}
-								int buttonNumber = 1;
-								foreach (string nodeKey in sortedList.Keys)
+								catch (Exception ex)
 								{
-									skills[nodeKey] = TQVaultData.Database.DB.GetRecordFromFile(constellationRecord.GetString("devotionButton" + buttonNumber++, 0), true).GetString("skillName", 0);
+									failures.Add($"{constellationName}: {ex.Message}");
 								}
 							}
 						}
@@ -93,29 +127,44 @@
 					// The list is printed ordered by skill id.
 					foreach (KeyValuePair<string, string> skill in skills.OrderBy((KeyValuePair<string, string> x) => x.Key))
 					{
-						TQVaultData.DBRecordCollection record = TQVaultData.Database.DB.GetRecordFromFile(skill.Value, true);
-						// Pet and buff skills are followed to the record they point at, pet first
-						// and then buff on the result, so the display tag comes from that record.
-						if (record.GetString("petSkillName", 0) != string.Empty)
+						try
 						{
-							record = TQVaultData.Database.DB.GetRecordFromFile(record.GetString("petSkillName", 0), true);
+							TQVaultData.DBRecordCollection record = TQVaultData.Database.DB.GetRecordFromFile(skill.Value, true);
+							// Pet and buff skills are followed to the record they point at, pet first
+							// and then buff on the result, so the display tag comes from that record.
+							if (record.GetString("petSkillName", 0) != string.Empty)
+							{
+								record = TQVaultData.Database.DB.GetRecordFromFile(record.GetString("petSkillName", 0), true);
+							}
+							if (record.GetString("buffSkillName", 0) != string.Empty)
+							{
+								record = TQVaultData.Database.DB.GetRecordFromFile(record.GetString("buffSkillName", 0), true);
+							}
+							string displayTag = record.GetString("skillDisplayName", 0);
+							// Each line is a JSON-like fragment ending in a comma; quotes in the
+							// friendly name become &quot; so the quoted value stays closed.
+							addLine($"\"{skill.Key}\": {{ \"dbr\": \"{skill.Value}\", \"tag\":\"{displayTag}\", \"name\":\"{TQVaultData.Database.DB.GetFriendlyName(displayTag, "[ms]").Replace("\"", "&quot;")}\" }}, ");
 						}
-						if (record.GetString("buffSkillName", 0) != string.Empty)
+						catch (Exception ex)
 						{
-							record = TQVaultData.Database.DB.GetRecordFromFile(record.GetString("buffSkillName", 0), true);
+							failures.Add($"{skill.Key} ({skill.Value}): {ex.Message}");
 						}
-						string displayTag = record.GetString("skillDisplayName", 0);
-						// Each line is a JSON-like fragment ending in a comma; quotes in the
-						// friendly name become &quot; so the quoted value stays closed.
-						Paragraph paragraph = new Paragraph(new Run($"\"{skill.Key}\": {{ \"dbr\": \"{skill.Value}\", \"tag\":\"{displayTag}\", \"name\":\"{TQVaultData.Database.DB.GetFriendlyName(displayTag, "[ms]").Replace("\"", "&quot;")}\" }}, "));
-						paragraph.Margin = new Thickness(0.0);
-						this.fd_GTBacksearch_Skills.Blocks.Add(paragraph);
+					}
+					// Failed lookups follow the listing in the order they happened; the lines start
+					// with // so they are not mistaken for entries.
+					if (failures.Count > 0)
+					{
+						addLine($"// {failures.Count} lookup(s) failed:");
+						foreach (string failure in failures)
+						{
+							addLine("// " + failure);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// One failing lookup or parse ends the whole listing; only the message is
-					// shown.
+					// Only reading or parsing the file, or loading the devotion master table, still
+					// ends the whole listing; only the message is shown.
 					System.Windows.MessageBox.Show(ex.Message);
 				}
 			}
